Tapping the weapon, device and shop buildings on the home screen is unreliable. A touch counts as a tap when it moves less than 30 units sideways, however far it moves up or down, so a vertical drag still opens a view. Nothing stops two quick taps from opening a view twice. The touch that closes a view, or that returns to the home screen, can also open a building underneath it. Buildings should open only on a real tap, in any direction. They should ignore touches while a view's mask is up and briefly after a view opens or closes.

Each of the three buildings gets its own click lambda in Awake. Each lambda repeats one test: the absolute difference between `arg.lastPosition.x` and `arg.downPosition.x` must be below 30. When it passes, the weapon lambda calls `HomeUIController.ShowWeaponUI(WeaponUIControl.isMainShow)`, the device lambda calls `HomeUIController.ShowDeviceUI()`, and the shop lambda plays the "shop" sound and then opens `ShopWindowView` at `GoodsType.Entrance`. The literal 30 is written three times, and only the x axis is measured.

Because only x is measured, any mostly vertical movement passes as a tap. A touch that goes down at (100,200) and lifts at (110,260) has an x difference of 10, which is below 30, so the weapon view opens even though the finger travelled about 60 units. A diagonal drag from (100,200) to (125,225) passes for the same reason. Whatever camera or scroll behaviour the home screen has, a vertical swipe over a building currently counts as a press.

The lambdas also have no memory. Two taps in quick succession run the opening call twice. For the weapon and device views this probably triggers the mask delegate and some animation twice. For the shop it plays the sound twice and calls `Show` again. The view can also respond to a touch that did not start on the home screen. `ShowMaskFadeIn(false)` deactivates `bgMask` when a view closes, and `Show()` reactivates the whole object when the home returns through `HomeUIController.delegateShowHome`. The touch that caused either of these is probably still being released over whatever building lies beneath it.

I want one path that all three buildings go through. It should decide whether the touch was a tap, whether buildings are accepting taps right now, and, if both hold, start a short lock before running the building's own action. Each lambda then only supplies what it opens. The weapon, device and shop actions stay exactly as they are. In particular the shop still plays its sound before showing the window.

For the tap test I use the real distance between the down and up points and compare its square against the square of a named constant, `TapMaxDistance`, set to 30. That avoids a square root and keeps the old threshold for purely horizontal movement, since a 29-unit sideways drag is still a tap. I could check each axis separately against 30, but that lets a (29,29) diagonal of about 41 units through. A circle matches what a finger actually does. I pass the coordinates to the helper as four floats rather than the argument object itself. The lambdas already read `.x` from both positions, which are probably Unity vectors with a `.y` as well. This way the helper does not depend on the type of the click argument.

Under the new rule, (100,200) to (110,260) gives 10² + 60² = 3700, which is not below 900, so nothing opens. (100,200) to (105,204) gives 25 + 16 = 41 and opens as before. A drag from x = 100 to x = 140 on a flat line gives 1600 and is rejected, just as it is today. The diagonal (100,200) to (125,225) gives 1250 and is now rejected, where today it opens.

For the lock I keep a single time, `buildingTapUnlockTime`, before which building taps are ignored. Locking sets it to the current time plus `BuildingTapCooldown`, half a second. I read `Time.unscaledTime` rather than `Time.time` because a view might pause the game through the time scale. A scaled clock would then freeze the lock, or make it run at the wrong rate. The field starts at zero, so taps work right away when the scene loads. A half-second lock cannot swallow a deliberate second tap on another building, because after one building opens, its view sits on top anyway.

The lock starts in three places. The first is when a building tap is accepted, which stops the double open. The second is in `ShowMaskFadeIn` when `isShow` is false, right after `bgMask.SetActive(false)`, so the lift of the closing touch cannot reach a building. The third is in `Show()`, after `gameObject.SetActive(true)`, for the same reason when the home screen comes back. I considered starting the lock only on a building tap and relying on the mask for the rest. That misses exactly the close and return cases, where the mask has just gone away.

The accept check also refuses while `bgMask.activeSelf` is true. I use the mask object's own state rather than a bool set inside `ShowMaskFadeIn`. Other code might toggle `bgMask` directly, since it is a public field, and a private flag would then stick and leave the buildings dead. The existing early return in `ShowMaskFadeIn` already treats `activeSelf` as the truth about whether the mask is up. One thing still has to be checked: whether `AnimationForCoroutine.RectMeshFadeIn` activates the object at its first step. If it activates only later, the tap lock covers the gap for all three buildings, since the lock is a single shared time. Either way, a tap on another building in the short window before the mask turns on is refused by the same lock, as long as that window is shorter than half a second.

Other code sees a few differences. Vertical and diagonal drags no longer open views. A second tap within half a second of an open, a close or a return to home is ignored. Nothing opens while the mask is up. Callers of `Show()` and `Hide()`, and the `delegateShowHome` subscription, keep their signatures. `Hide()` is left alone, because hiding cannot cause a stray tap. `rateWindow`, the tutorial in Awake, `Start` and `OnDestroy` are untouched. The comment inside the weapon lambda describes only the x test, so it moves to the new tap helper and is rewritten with a two-axis example. The header comment also gains a short description of when a building counts as tapped.

A test should check the geometry at the boundary: (0,0) to (29,0) is a tap, (0,0) to (30,0) is not, and (0,0) to (25,25) is not. It should also check the lock. After one accepted tap, a second tap at the same unscaled time is refused, and it is accepted again once half a second has passed. Calling `ShowMaskFadeIn(false)` or `Show()` should refuse an immediate tap, and an active `bgMask` should refuse one regardless of time.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen. It adds its mask fade to HomeUIController's static delegate, makes the
- * weapon, device and shop buildings open their views, and on Start shows the top bar and then the
- * login reward or an ad. The handler is removed in OnDestroy so the static delegate does not keep
+ * weapon, device and shop buildings open their views on a real tap (no mask up, and not within a
+ * short lock after a view opens, closes or the home is shown again), and on Start shows the top
+ * bar and then the login reward or an ad. The handler is removed in OnDestroy so the static delegate does not keep
  * calling this view after it is destroyed.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 
 	public RateWindowControler rateWindow;
 
+	// A touch counts as a tap only if it lifts less than this distance from where it went down.
+	private const float TapMaxDistance=30f;
+	// How long building taps are ignored after a view opens, closes or the home is shown.
+	private const float BuildingTapCooldown=0.5f;
+
+	private float buildingTapUnlockTime=0f;
+
 
 	private void Awake()
 	{
@@ -24,25 +32,52 @@
 		HomeUIController.delegateShowMaskFade+=ShowMaskFadeIn;
 
 		weaponBuilding.SetClickEvent(arg=>{
-			// A tap counts only if the finger moved less than 30 units in x, so a drag from x =
-			// 100 to x = 140 opens nothing.
-			if(Mathf.Abs(arg.lastPosition.x-arg.downPosition.x)<30){
+			OpenFromBuilding(arg.downPosition.x,arg.downPosition.y,arg.lastPosition.x,arg.lastPosition.y,()=>{
 				HomeUIController.ShowWeaponUI(WeaponUIControl.isMainShow);
-			}
+			});
 		});
 		deviceBuilding.SetClickEvent(arg=>{
-			if(Mathf.Abs(arg.lastPosition.x-arg.downPosition.x)<30){
-					HomeUIController.ShowDeviceUI();
-			}
+			OpenFromBuilding(arg.downPosition.x,arg.downPosition.y,arg.lastPosition.x,arg.lastPosition.y,()=>{
+				HomeUIController.ShowDeviceUI();
+			});
 		});
 		shopBuilding.SetClickEvent(arg=>{
-			if(Mathf.Abs(arg.lastPosition.x-arg.downPosition.x)<30){
-					SoundManager.GetInstance().Play("shop",1f);
-					ShopWindowView.GetInstance().Show(GoodsType.Entrance);
-			}
-
+			OpenFromBuilding(arg.downPosition.x,arg.downPosition.y,arg.lastPosition.x,arg.lastPosition.y,()=>{
+				SoundManager.GetInstance().Play("shop",1f);
+				ShopWindowView.GetInstance().Show(GoodsType.Entrance);
+			});
 		});
 		ShowTutorial();
+	}
+
+	// A tap counts only if the finger lifts less than TapMaxDistance from where it went down, in
+	// any direction, so a drag from (100,200) to (110,260) opens nothing.
+	bool IsTap(float downX,float downY,float lastX,float lastY){
+		float dx=lastX-downX;
+		float dy=lastY-downY;
+		return dx*dx+dy*dy<TapMaxDistance*TapMaxDistance;
+	}
+
+	bool CanOpenFromBuilding(){
+		if(bgMask.activeSelf){
+			return false;
+		}
+		return Time.unscaledTime>=buildingTapUnlockTime;
+	}
+
+	void LockBuildingTaps(){
+		buildingTapUnlockTime=Time.unscaledTime+BuildingTapCooldown;
+	}
+
+	void OpenFromBuilding(float downX,float downY,float lastX,float lastY,Action open){
+		if(!IsTap(downX,downY,lastX,lastY)){
+			return;
+		}
+		if(!CanOpenFromBuilding()){
+			return;
+		}
+		LockBuildingTaps();
+		open();
 	}
 
 	void ShowTutorial(){
@@ -93,6 +128,8 @@
 			StartCoroutine(AnimationForCoroutine.RectMeshFadeIn(bgMask.transform,0.3f));
 		}else{
 			bgMask.SetActive(false);
+			// The touch that closed the view may still lift over a building.
+			LockBuildingTaps();
 		}
 	}
 
@@ -100,6 +137,8 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		// The touch that brought the home back may still lift over a building.
+		LockBuildingTaps();
 	}
 
 	public void Hide()
